The timed mail receive is fragile. A tick that fires while the previous receive is still in progress runs a second, nested receive. Any non-numeric text in the task-number box makes the tick throw. Timed receives should never overlap, and a bad task number should fall back to the full list.

Today timerMail_Tick calls MailImap(1) and then DataGridReceivMailList with the number parsed from textBox1. A WinForms timer ticks on the UI thread, so it cannot interrupt itself directly. But anything inside the receive that pumps messages lets the next Tick run nested inside the first one. MailImap probably reports failures with a message box, and a modal box pumps messages. With a server that keeps failing, every interval would then stack one more receive and one more box on top of the unanswered ones. The second weakness is stated in the existing comment: long.Parse throws on non-numeric text. That exception escapes an event handler that nobody calls directly, so it would surface as an unhandled UI exception every interval.

For the overlap, I could stop the timer at the start of the tick and start it again in a finally block. That would silently re-enable a timer that something else stopped while the tick was running, for example while the form closes. Instead I keep a private busy flag next to the other mail receive fields. A tick that finds the flag set returns at once, and the flag is cleared in a finally block, so a receive that throws does not block later ticks for good. The timer's own state is never touched.

For the task number, long.TryParse replaces the ternary. Both use the same integer number style, so valid input behaves as before. Text "42" still lists mail for task 42, and an empty textBox1, as DispRecod leaves it, still gives 0 because TryParse fails on an empty string. What changes is text such as "4a". Today it throws a FormatException from the tick. Afterwards it falls back to 0 and the list refresh still runs. The load sequence and its single untimed MailImap(0) call stay as they are.

A test should pin down a few things. It should call the tick handler with "abc" in textBox1 and expect no exception. It should check that the flag is false again after MailImap throws. And it should call the handler while the flag is set and expect no receive at all.

@@ -42,6 +42,8 @@
         private string pass;
         private bool booMailSSL;
         private string FromMailbox = "INBOX";
+        // メール自動受信の処理中（Tick の重複実行を防ぐ）
+        private bool mailReceiving = false;
         /// <summary>
         /// GetFullPath resolves "mail_attach" against the working directory at construction time,
         /// and the trailing separator lets a file name be appended directly.
@@ -171,10 +173,28 @@
         // メール自動受信
         private void timerMail_Tick(object sender, EventArgs e)
         {
-            MailImap(1);
-            // An empty textBox1, as left by DispRecod, maps to 0; non-numeric text makes
-            // long.Parse throw.
-            DataGridReceivMailList(textBox1.Text.Length != 0 ? long.Parse(textBox1.Text) : 0);
+            // A tick that arrives while the previous receive is still running (for example while
+            // a message box pumps messages) is skipped rather than run nested.
+            if (mailReceiving)
+            {
+                return;
+            }
+            mailReceiving = true;
+            try
+            {
+                MailImap(1);
+                // An empty textBox1, as left by DispRecod, or non-numeric text maps to 0.
+                long taskNo;
+                if (long.TryParse(textBox1.Text, out taskNo) == false)
+                {
+                    taskNo = 0;
+                }
+                DataGridReceivMailList(taskNo);
+            }
+            finally
+            {
+                mailReceiving = false;
+            }
         }
     }
 }
